The stock tracking type migration spells out its table, column, index and foreign key names again at every operation, in both the upgrade and the rollback. The seed row's date is also written twice. Nothing ties the spellings together, so a slip in one still compiles and only shows when the migration is applied or, worse, rolled back. Each shared name and the repeated date should be stated once, so both directions visibly talk about the same objects. The resulting schema, seeded data, object names and order of operations must stay exactly as they are.

The migration works as it stands, so this is about how it is written. Up creates the lookup table, seeds it, gives Products a column, indexes it and ties it down with a foreign key, and Down undoes that. The two methods only agree because the same string literals happen to be typed the same way in each. "StockTrackingTypes" appears as a table name six times, "Products" six times, the "StockTrackingTypeId" column four times, and the foreign key and product index names twice each. That is twenty literals for five facts.

The cause for concern is that these are plain string arguments. The compiler accepts any text there, and the rollback half is probably exercised far less often than the forward half. Suppose someone drops a letter in the DropForeignKey name and writes "FK_Products_StockTrackingTypes_StockTrackingTypeI". Under the present lines that builds, Up succeeds, and the mistake surfaces only when Down asks SQL Server for a constraint that does not exist. With a single shared constant, a misspelled identifier does not compile, and a misspelled value would at least reach creation and removal alike.

I want private string constants at the top of the class, one for each name that more than one operation uses: the two tables, the column, the index on Products and the foreign key. Constants suit this because the values are fixed text and the arguments still receive ordinary strings. Private keeps them out of reach of other code. The class is partial, so its other part shares the same scope; I still have to check that no member there already uses one of these names, though a clash is unlikely given how specific they are.

I considered building the foreign key and index names from the table and column constants, since they visibly follow that pattern. I prefer to keep them as whole literals. They are identifiers that live in databases, and somebody holding a SQL Server error message should be able to search the source for the full text and find it. Composing them would also mean that touching one constant silently renames two further objects. For the same reason the comment over the constants says that the values must not change once the migration has run anywhere.

Another option is a helper that wraps the operations on Products, so the table argument disappears. That would hide the migration builder calls, which are the thing a reader opens a migration to see, and each helper would have few uses. Keeping the calls as they are and replacing only their arguments leaves the sequence readable from top to bottom. Names used in a single place, such as "PK_StockTrackingTypes" and the two lookup table indexes on UpdatedAt and IsDeleted, stay as literals, because a constant there would only send the reader elsewhere.

The seed row has the same small problem on a smaller scale. CreatedAt and UpdatedAt both receive new DateTime(2025, 1, 1), written out twice in one long values line, and a reader has to compare them to learn that they are meant to match. A local seededAt passed in both positions says so directly. DateTime cannot be a C# constant, and only Up needs the value, so a local is the right scope. It goes above the comment on the fixed Id, so that the comment still sits directly on the insert it describes.

Concrete values show that nothing moves. In Down, DropIndex currently gets the name "IX_Products_StockTrackingTypeId" and the table "Products"; through ProductsIndexName and ProductsTable it gets exactly those two strings. In the insert, the third and fourth values are midnight on 1 January 2025 with an unspecified kind today, and seededAt is built by the same constructor, so both columns receive the same value as before. The Guid, the "lot" code and the false flag are untouched.

Order matters here and has to survive. In Up the lookup table and its row come before the column and the foreign key, and in Down the foreign key and index go before the column, and the column before the table, as the comment there explains. I only substitute arguments, so every call keeps its position, its nullability and its Restrict behaviour. A database that has already applied this migration therefore needs nothing done to it, and one that has not ends up with the same objects.

A useful check is to generate the SQL script for both directions before and after and compare the text, which should be identical. If a lasting test is wanted, it should pin that the foreign key, index, column and table dropped by Down carry the same names as those created by Up, and that applying, reverting and applying again succeeds on SQL Server. The seed row is worth an assertion too: one row coded "lot" whose two timestamps are equal.

@@ -12,10 +12,18 @@
 {
     public partial class AddStockTrackingTypeToProduct
     {
+        // Names that more than one operation uses, so that Up and Down cannot drift apart. They are
+        // the names in the database and must not change once this migration has run anywhere.
+        private const string StockTrackingTypesTable = "StockTrackingTypes";
+        private const string ProductsTable = "Products";
+        private const string StockTrackingTypeIdColumn = "StockTrackingTypeId";
+        private const string ProductsIndexName = "IX_Products_StockTrackingTypeId";
+        private const string ProductsForeignKeyName = "FK_Products_StockTrackingTypes_StockTrackingTypeId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "StockTrackingTypes",
+                name: StockTrackingTypesTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -30,32 +38,34 @@
                     table.PrimaryKey("PK_StockTrackingTypes", x => x.Id);
                 });
 
+            var seededAt = new DateTime(2025, 1, 1);
+
             // The seed row has a fixed Id rather than a generated one, so the same Guid exists in
             // every database this runs on. IsDeleted is false and DeletedAt is left NULL.
             migrationBuilder.InsertData(
-                table: "StockTrackingTypes",
+                table: StockTrackingTypesTable,
                 columns: new[] { "Id", "Code", "CreatedAt", "UpdatedAt", "IsDeleted" },
                 columnTypes: new[] { "uniqueidentifier", "nvarchar(max)", "datetime2", "datetime2", "bit" },
-                values: new object[] { new Guid("5e0d5a7a-0004-4000-8000-000000000001"), "lot", new DateTime(2025, 1, 1), new DateTime(2025, 1, 1), false });
+                values: new object[] { new Guid("5e0d5a7a-0004-4000-8000-000000000001"), "lot", seededAt, seededAt, false });
 
             // Nullable, so adding it to a Products table that already has rows needs no default.
             migrationBuilder.AddColumn<Guid>(
-                name: "StockTrackingTypeId",
-                table: "Products",
+                name: StockTrackingTypeIdColumn,
+                table: ProductsTable,
                 type: "uniqueidentifier",
                 nullable: true);
 
-            migrationBuilder.CreateIndex(name: "IX_StockTrackingTypes_UpdatedAt", table: "StockTrackingTypes", column: "UpdatedAt");
-            migrationBuilder.CreateIndex(name: "IX_StockTrackingTypes_IsDeleted", table: "StockTrackingTypes", column: "IsDeleted");
-            migrationBuilder.CreateIndex(name: "IX_Products_StockTrackingTypeId", table: "Products", column: "StockTrackingTypeId");
+            migrationBuilder.CreateIndex(name: "IX_StockTrackingTypes_UpdatedAt", table: StockTrackingTypesTable, column: "UpdatedAt");
+            migrationBuilder.CreateIndex(name: "IX_StockTrackingTypes_IsDeleted", table: StockTrackingTypesTable, column: "IsDeleted");
+            migrationBuilder.CreateIndex(name: ProductsIndexName, table: ProductsTable, column: StockTrackingTypeIdColumn);
 
             // With Restrict, the lot row, or any later type, cannot be deleted while a product
             // still points at it.
             migrationBuilder.AddForeignKey(
-                name: "FK_Products_StockTrackingTypes_StockTrackingTypeId",
-                table: "Products",
-                column: "StockTrackingTypeId",
-                principalTable: "StockTrackingTypes",
+                name: ProductsForeignKeyName,
+                table: ProductsTable,
+                column: StockTrackingTypeIdColumn,
+                principalTable: StockTrackingTypesTable,
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
@@ -66,19 +76,19 @@
             // table, because SQL Server refuses to drop an object that a constraint still depends
             // on.
             migrationBuilder.DropForeignKey(
-                name: "FK_Products_StockTrackingTypes_StockTrackingTypeId",
-                table: "Products");
+                name: ProductsForeignKeyName,
+                table: ProductsTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_Products_StockTrackingTypeId",
-                table: "Products");
+                name: ProductsIndexName,
+                table: ProductsTable);
 
             migrationBuilder.DropColumn(
-                name: "StockTrackingTypeId",
-                table: "Products");
+                name: StockTrackingTypeIdColumn,
+                table: ProductsTable);
 
             migrationBuilder.DropTable(
-                name: "StockTrackingTypes");
+                name: StockTrackingTypesTable);
         }
     }
 }
